Several tests in the direct-call suite check less than their own comments claim. The sales order, order BOM and customer create tests say which remote calls go out and in what order. They index into the recorded calls, though, so an extra trailing call, such as a second commit, still passes, and the first call's function name is never checked. The stock requirements and truncation tests never confirm which function was called. The truncation test never checks where the result is cut. The empty-mode case checks for "no calls" only at the end. Each test should check exactly the call sequence and result its comments describe.

The recorded remote calls are the second half of what this suite checks. Every call text starts with the function name, followed by its scalar parameters and table contents. The tests that expect more than one call read that list through positions. The sales order test takes `calls[0]`, `calls[1]` and `calls[2]`. The order BOM test takes `calls[0]` and `calls[1]`. The customer create test takes `run.Calls()[0]` and `run.Calls()[1]`. None of them checks the length of the array. If the host sent a fourth call after the commit in the sales order mode, all the current assertions would still hold. The same goes for a duplicate commit in the BOM mode. Yet the sales order comment says plainly that the calls come in the order change, text save, commit. The test names promise more than the assertions deliver.

The first call is also under-checked. In the sales order test, `calls[0]` only has to contain " Salesdocument=0000012345 " and the two ITM_NUMBER elements. Nothing says it is the SD_SALESDOCUMENT_CHANGE call. The customer create test only requires that `calls[0]` contains the test customer's NAME element. The order BOM test is already fine on this point, because its StartsWith pins "CSAP_ORD_BOM_CREATE ..." as the prefix. It still lacks the count.

The single-call tests differ. They use `run.Calls().Single()`, which pins the count at one. The stock requirements test then only looks for a parameter fragment with Contains. Its comment stresses that the mixed-case mode Md_Stock_Requirements_List_Api leads to a call under the upper-case name MD_STOCK_REQUIREMENTS_LIST_API. That mapping is the point of the comment, and today it is checked only indirectly, through the fact that the canned response was found. The Getall test shows that the call text carries the upper-case name (it starts with "BAPI_MATERIAL_GETALL "). So the stock call probably does as well, and it is worth pinning.

The fix I want is a small helper that turns the recorded calls into their function names, in call order. A call text is the name, then a space, then parameters. A call with no parameters, like BAPI_TRANSACTION_COMMIT, is just the name. Taking `c.Split(' ')[0]` therefore gives the name in both shapes. For "BAPI_TRANSACTION_COMMIT" it gives the whole string. For "ZSD_SALES_TEXTS_SAVE I_Vbeln=0000012345 ..." it gives "ZSD_SALES_TEXTS_SAVE". With that, one `Assert.Equal(new[] { ... }, Functions(run))` pins both the exact count and the exact order. xUnit's collection equality reports which position differs, which makes failures readable.

Another option is to add `Assert.Equal(3, calls.Length)` plus a StartsWith per index. I prefer the name array. It says in one line what the comment says in prose. It also does not depend on whether a given call text has a trailing space after its name, which I cannot be sure of for calls whose only content may be tables. A StartsWith with a trailing space would be fragile there. The split-based name avoids that question.

I keep every existing assertion. The `Assert.Equal("BAPI_TRANSACTION_COMMIT", calls[2])` check stays, and so do the Contains checks on the first call. The new check only adds strictness. It does not pin that the commit call text is exactly the bare name with nothing after it; the kept equality check does that. I also rewrite the two sequence comments so they state the stricter claim: the commit is the last call, and nothing follows.

Take the sales order example. Say the host sends change, text save, commit, commit. Today that passes, because index 2 is still the commit and nothing looks at index 3. With the new check, the name array is {SD_SALESDOCUMENT_CHANGE, ZSD_SALES_TEXTS_SAVE, BAPI_TRANSACTION_COMMIT, BAPI_TRANSACTION_COMMIT}, and it fails against the three-element expectation. The correct sequence still gives exactly the three expected names and passes.

The empty-mode test has a similar gap. It runs two failing host calls and checks `Assert.Empty(run.Calls())` only once, at the end. That works if the call record accumulates across Host invocations, which is probably the case. If the record is reset per invocation, though, the first case's "no call" claim is never tested. Checking emptiness right after the first host call as well costs one line and makes the "in either case" wording true however the record behaves.

The truncation test checks the length, 19998, and the start of the result. It does not check where the cut falls. The arithmetic in its comment is precise enough to say more. Each material takes 18 digits plus the two-character "#~", so 20 characters per material. The 1000th material begins at offset 999 × 20 = 19980 and ends at offset 19997. That is exactly the last character kept by a 19998-character prefix. So the cut result must end with "#~000000000000000999#~000000000000001000", with no dangling separator and no partial number. Today a result that kept 19998 characters from some other position, or mangled the tail, could still pass the start-and-length checks. The EndsWith pins the exact cut.

The same test also never looks at its call. The bounds "1" and "1100" should go out padded to 18 digits, as in the material number range test, which matches against the MATNR_LOW and MATNR_HIGH elements in this very form. FillLengthMaterialNumber pads only positive numbers, and both 1 and 1100 are positive. So the call should carry 000000000000000001 and 000000000000001100. I add the same function-name check there too, expecting just BAPI_MATERIAL_GETLIST.

For the stock requirements test, I add the name check after the existing parameter Contains. It confirms that the recorded call is exactly one MD_STOCK_REQUIREMENTS_LIST_API call. The comment above the result assertion already claims this. I leave the BOM explosion, customer find and customer detail tests alone. The detail test already pins its function with StartsWith, and the others are not where the comments promise a sequence or a case mapping.

Edge cases for the helper are few. An empty call list gives an empty array, so the helper could also serve the no-call cases. There I keep `Assert.Empty(run.Calls())`, which reads more directly. A function name never contains a space, so splitting on the first space cannot cut a name short. Calling `run.Calls()` inside the helper is the same use the file already makes everywhere else, and `Select` and `ToArray` come from System.Linq, which is already imported.

No production behaviour changes. These are stricter tests of what the file's comments already say. For correct host behaviour, the result strings, exit codes and call texts each test expects stay the same. A test now fails only if the host sends extra calls, calls functions in a different order, names the wrong function, pads the truncation bounds wrongly, or cuts the long result somewhere other than right after the 1000th material.

@@ -34,6 +34,15 @@
         return string.Concat(rows.Select(r => "<" + strName + ">" + r + "</" + strName + ">"));
     }
 
+    private static string[] Functions(JobRun run)
+    {
+        // Gives the function name of each recorded call in call order. A call text is the name
+        // followed by a space and its parameters; a call without parameters, such as
+        // BAPI_TRANSACTION_COMMIT, is the name itself. Comparing the whole array pins both the
+        // number of calls and their order.
+        return run.Calls().Select(c => c.Split(' ')[0]).ToArray();
+    }
+
     [Fact]
     public void StockRequirements_JoinsTheMdezRowsAndPadsMaterialAndPlant()
     {
@@ -49,6 +58,8 @@
         // 4347101 is left-padded with zeros to 18 digits and plant 16 to four digits. Plscn goes
         // out as 000, and Nobuf and Plauf go out empty.
         Assert.Contains(" Matnr=000000000004347101 Nobuf= Plauf= Plscn=000 Werks=0016 ", run.Calls().Single());
+        // The one call goes out under the upper-case function name, not the mixed-case mode.
+        Assert.Equal(new[] { "MD_STOCK_REQUIREMENTS_LIST_API" }, Functions(run));
     }
 
     [Fact]
@@ -172,7 +183,9 @@
         Assert.Equal("Customer created - 0000100200", Call(run, "DIRECT;BAPI_CUSTOMER_CREATEFROMDATA1"));
         Assert.Contains("<NAME>TESTBapiCust1</NAME>", run.Calls()[0]);
         // Message number 311 in the return is followed by a BAPI_TRANSACTION_COMMIT as the second
-        // call.
+        // and last call; the create call comes first, and a repeated commit or any further call
+        // fails here.
+        Assert.Equal(new[] { "BAPI_CUSTOMER_CREATEFROMDATA1", "BAPI_TRANSACTION_COMMIT" }, Functions(run));
         Assert.Equal("BAPI_TRANSACTION_COMMIT", run.Calls()[1]);
     }
 
@@ -233,12 +246,13 @@
         // the text-save message and the document number.
         Assert.Equal("Order savedItem changedTexts saved0000012345", Call(run, "DIRECT;Bapi_ZSD_SALESDOCUMENT_CREATE"));
         string[] calls = run.Calls();
+        // Exactly three calls go out, in this order: the change with both items, the text save
+        // for the same document, then the commit as the last call.
+        Assert.Equal(new[] { "SD_SALESDOCUMENT_CHANGE", "ZSD_SALES_TEXTS_SAVE", "BAPI_TRANSACTION_COMMIT" }, Functions(run));
         Assert.Contains(" Salesdocument=0000012345 ", calls[0]);
         Assert.Contains("<ITM_NUMBER>000010</ITM_NUMBER>", calls[0]);
         Assert.Contains("<ITM_NUMBER>000020</ITM_NUMBER>", calls[0]);
         Assert.StartsWith("ZSD_SALES_TEXTS_SAVE I_Vbeln=0000012345 ", calls[1]);
-        // The calls come in this order: the change with both items, the text save for the same
-        // document, then the commit.
         Assert.Equal("BAPI_TRANSACTION_COMMIT", calls[2]);
     }
 
@@ -263,6 +277,8 @@
             calls[0]);
         Assert.Contains("<Component>COMP1</Component>", calls[0]);
         Assert.Contains("<Component>COMP2</Component>", calls[0]);
+        // The create is followed by one commit and nothing else.
+        Assert.Equal(new[] { "CSAP_ORD_BOM_CREATE", "BAPI_TRANSACTION_COMMIT" }, Functions(run));
         Assert.Equal("BAPI_TRANSACTION_COMMIT", calls[1]);
     }
 
@@ -275,6 +291,7 @@
         // parameter list.
         Assert.Equal(1, run.Host("call", "DIRECT;;4347101"));
         Assert.Contains("message: Error Bapi call direct :DIRECT;;4347101", run.Output);
+        Assert.Empty(run.Calls());
 
         // No job with key 999 is added here, so the GETALL mode fails too, and no remote call is
         // recorded in either case.
@@ -295,9 +312,14 @@
         string strResult = Call(run, "DIRECT;Bapi_Material_Getlist;1;1100");
 
         // The printed result keeps only its first 19998 characters, so it starts with the lowest
-        // numbers.
+        // numbers. Each material with its "#~" takes 20 characters, so the cut falls right after
+        // the 1000th material and leaves no dangling separator.
         Assert.Equal(19998, strResult.Length);
         Assert.StartsWith("000000000000000001#~000000000000000002#~", strResult);
+        Assert.EndsWith("#~000000000000000999#~000000000000001000", strResult);
+        // One GETLIST call goes out, with both bounds padded to 18 digits.
+        Assert.Equal(new[] { "BAPI_MATERIAL_GETLIST" }, Functions(run));
+        Assert.Contains("<MATNR_LOW>000000000000000001</MATNR_LOW><MATNR_HIGH>000000000000001100</MATNR_HIGH>", run.Calls().Single());
     }
 
     [Fact]
